The legal entity view model offers five lists of related data: engagements, customers, selection criteria and the two Kwg lists. Anyone who only wants to know how many entries one of them has must read the whole list, and each read queries the database and builds a view model per entry just to be counted. Provide a read-only number for each of the five lists that can be bound on its own, without building those view models. Each number must match what its list would contain, including the way repeated selection criteria are collapsed. The lists themselves must behave as before.

The header comment describes the cost of the present design plainly. Every list getter opens its own ArbeitsschichtContext, filters on the entity whose Id is Id.ArbeitsWert, builds fresh view models and disposes the context, and nothing is cached. That is reasonable when a list is going to be displayed. It is wasteful when the only question is how many entries there are, for example to label a section or to decide whether it deserves space at all.

Today there is no member that answers that question. A caller has to read the collection and count it, and if the list is shown afterwards, the second read repeats the query and the construction. With Kwg13 and Kwg14 it is slightly more awkward still, because they are declared as IEnumerable, so the caller has to count the sequence instead of reading a Count property from the declared type.

I want one int property next to each list: AnzahlEngagements, AnzahlKunden, AnzahlAuswahlkriterien, AnzahlKwg13 and AnzahlKwg14. They are plain properties because the lists are properties too, and a view can bind to them in the same way. I leave the MappedProperty attribute off them; they are derived values, not comparison values belonging to the mapped entity, and the lists do not carry it either.

Caching each list and reading its Count would be the other obvious route. I reject it because it alters what the lists promise: at present every read queries again, and a cached collection could go stale or be modified by one caller and then seen by another. It would also still build every view model before the first number appears. Separate counting getters leave the list getters' behaviour alone.

For engagements and customers the count can be part of the query. I select the entity by Id, project WirtschaftlicheEinheiten.Count() or KundenEinheiten.Count(), and finish with Single. The database then returns one number instead of a set of rows. Take a legal entity with three KundenEinheiten: getting the number today means reading Kunden and constructing three EngagementKundenViewModel objects, while AnzahlKunden returns 3 and constructs none.

Ending with Single is deliberate. For an Id that matches no legal entity it throws, and the number should not claim zero where the corresponding list refuses to answer. A flattened count would turn a wrong Id into an innocent-looking 0, which is harder to notice than an exception.

The selection criteria are where a naive count would be wrong. The list keeps only the first entry for each criterion value, so criteria A, B, A across the customers yield two view models. Counting the rows gives 3, which contradicts the list beside it. AnzahlAuswahlkriterien therefore takes the Wert of every criterion and applies Distinct before Count, so A, B, A gives 2, the same as the number of view models in the list.

I let that Distinct run in memory, after ToList, not in the database. The list compares Wert with the C# equality operator, whereas a database may compare under its own collation; if Wert is text, values differing only in case could then be merged in one place and kept apart in the other. The price is that the criterion rows are still loaded, so this getter saves only the view models and not the transfer. I accept that, because a cheap number that disagrees with its list is worse than a slightly dearer one that agrees. The Include on AuswahlKriterium stays in the query so that reading Wert does not depend on loading each criterion separately.

The two Kwg numbers are the simplest. Each is a Count on its own table with the condition that RechtlicheEinheit.Id equals Id.ArbeitsWert. No Include or ordering is needed, since neither affects how many rows match. When there are no matching rows the result is 0, and for an unknown Id it is also 0, because these queries start from the Kwg tables and not from the legal entity. AnzahlAuswahlkriterien likewise gives 0 for an unknown Id, as flattening nothing leaves nothing to count.

Two pieces of commentary need attention. The header speaks only of mapped values and lists, so it has to introduce the numbers and say that they are not cached either. That matters because a list and its number come from separate queries: if another user adds a customer between the two reads, they can differ by one until the next read. The collapsing rule for criteria now also lives in two places, so a short remark beside the comparison in the list getter points to the number that follows it.

Nothing changes for existing callers. The list view model, the check view model and the standard documentation view model all create RechtlicheEinheitViewModel without arguments, and that keeps working because no constructor is introduced. The new getters run only when somebody reads them, so creating an instance triggers no additional query. They do need a filled Id, just as the lists do; reading one on an instance whose Id has not been set yet will probably fail in the same manner. It remains to be checked that the base class does not already use one of the new names, though I think that unlikely.

A test should compare each number with the size of its list on the same unchanged data, since that is the contract. The important case is a legal entity whose customers share a criterion: A, B, A must give 2 and not 3. Beyond that I would pin an entity without any related data, where all five numbers are 0, and an Id with no legal entity, where AnzahlEngagements and AnzahlKunden throw InvalidOperationException while the other three return 0. Kwg13 and Kwg14 should be given different row counts in the test data, so that mixing up the two tables would be noticed.

@@ -3,6 +3,10 @@
  * lists of related data. Each list getter opens its own ArbeitsschichtContext, filters on the
  * entity whose Id is Id.ArbeitsWert, builds fresh view models and disposes the context before
  * returning. Nothing is cached, so every read queries the database again.
+ *
+ * Each list is followed by an Anzahl property with the number of entries the list would hold. It
+ * uses the same filter but builds no view models. It is not cached either: list and number come
+ * from separate queries and can differ if the data changes between the two reads.
  */
 using evdelix.Backend;
 using evdelix.Backend.DbModel.Kreditnehmer;
@@ -57,6 +61,23 @@
         }
 
 
+        /// <summary>
+        /// Number of entries in Engagements, counted by the database.
+        /// </summary>
+        public int AnzahlEngagements
+        {
+            get
+            {
+                using (var kap = new ArbeitsschichtContext())
+                {
+                    // Single throws for an unknown Id, as it does in Engagements, instead of
+                    // reporting 0.
+                    return kap.RechtlicheEinheit.Where(r => r.Id == Id.ArbeitsWert).Select(r => r.WirtschaftlicheEinheiten.Count()).Single();
+                }
+            }
+        }
+
+
         public ICollection<EngagementKundenViewModel> Kunden
         {
             get
@@ -79,6 +100,22 @@
         }
 
 
+        /// <summary>
+        /// Number of entries in Kunden, counted by the database.
+        /// </summary>
+        public int AnzahlKunden
+        {
+            get
+            {
+                using (var kap = new ArbeitsschichtContext())
+                {
+                    // Same pattern as AnzahlEngagements, counting KundenEinheiten instead.
+                    return kap.RechtlicheEinheit.Where(r => r.Id == Id.ArbeitsWert).Select(r => r.KundenEinheiten.Count()).Single();
+                }
+            }
+        }
+
+
         public ObservableCollection<KundeAuswahlkriteriumViewModel> Auswahlkriterien
         {
             get
@@ -97,6 +134,7 @@
                         // Keeps only the first entry for each criterion value: criteria A, B, A
                         // across the customers give two view models, A and B. Because ret never
                         // holds duplicates, SingleOrDefault cannot find two matches.
+                        // AnzahlAuswahlkriterien follows the same rule and must be kept in step.
                         var gefunden = ret.SingleOrDefault(a => a.AuswahlKriterium.ArbeitsWert.Wert == kundeAuswahlkriterium.AuswahlKriterium.Wert);
                         if (gefunden == null)
                         {
@@ -111,6 +149,23 @@
         }
 
 
+        /// <summary>
+        /// Number of entries in Auswahlkriterien, so each criterion value counts only once.
+        /// </summary>
+        public int AnzahlAuswahlkriterien
+        {
+            get
+            {
+                using (var kap = new ArbeitsschichtContext())
+                {
+                    // Distinct runs in memory, after ToList, so that values are compared as in
+                    // Auswahlkriterien and not by the rules of the database.
+                    return kap.RechtlicheEinheit.Where(r => r.Id == Id.ArbeitsWert).SelectMany(r => r.KundenEinheiten.SelectMany(k => k.KundenEinheit.Auswahlkriterien)).Include(k => k.AuswahlKriterium).ToList().Select(k => k.AuswahlKriterium.Wert).Distinct().Count();
+                }
+            }
+        }
+
+
         public IEnumerable<Kwg13ViewModel> Kwg13
         {
             get
@@ -126,6 +181,21 @@
         }
 
 
+        /// <summary>
+        /// Number of entries in Kwg13, counted by the database.
+        /// </summary>
+        public int AnzahlKwg13
+        {
+            get
+            {
+                using (var kap = new ArbeitsschichtContext())
+                {
+                    return kap.Kwg13RechtlicheEinheit.Count(r => r.RechtlicheEinheit.Id == Id.ArbeitsWert);
+                }
+            }
+        }
+
+
         public IEnumerable<Kwg14ViewModel> Kwg14
         {
             get
@@ -134,6 +204,21 @@
                 {
                     // Same query as Kwg13, run against the Kwg14RechtlicheEinheit table.
                     return kap.Kwg14RechtlicheEinheit.Where(r => r.RechtlicheEinheit.Id == Id.ArbeitsWert).Include(r => r.RechtlicheEinheit).OrderBy(r => r.RechtlicheEinheit.KreditnehmerNr).ToList().Select(r => new Kwg14ViewModel(r)).ToList();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Number of entries in Kwg14, counted by the database.
+        /// </summary>
+        public int AnzahlKwg14
+        {
+            get
+            {
+                using (var kap = new ArbeitsschichtContext())
+                {
+                    return kap.Kwg14RechtlicheEinheit.Count(r => r.RechtlicheEinheit.Id == Id.ArbeitsWert);
                 }
             }
         }
